The failure paths in the creator tests are covered unevenly. Only the Excel creator is checked for a source file that was never written, so a PowerPoint creator that left a handle usable, or still logged its event without a PDF, would go unnoticed. The preprocess step is only tried with an XML file that exists, so its other precondition is never exercised. The happy-path preprocess test also ignores the engine creation result. I want both creators held to the same no-engine expectations, a missing XML file covered, and no existing check weakened.

Right now the suite has one negative test, NoEngineGivesInvalidHandleAndNoEvent. It builds a WelvitorPdfExcelCreator, points CreateEngine at a book.xlsx that is never written, and expects KlFileNotFound. It then expects KlInvalidHandle from PDFCreatorCreateDocument and from the preprocess call, and checks that the log contains no "Event". The PowerPoint creator gets only happy-path tests, a file and a document object. Nothing shows that it behaves the same way when its source is missing.

The preprocess coverage has a similar hole. The comment in PreProcessedExcelDocumentToPdf says the stub's preprocess call succeeds only if the handle is nonzero and the XML file exists. Only the nonzero-handle condition is ever tested negatively, and only in the no-engine test. No test shows what happens with a good handle and a missing XML file. That same test also throws away the CreateEngine result. If engine creation broke, the assertion would fail on the preprocess call, and the message would point at the wrong step.

I think the cleanest shape mirrors CreatePdf. That helper takes the CreateEngine result as an argument so engine creation runs first, and both creators share OfficeCreatorBase. I'll add a sibling helper with the same shape, AssertNoPdf(OfficeCreatorBase creator, EngineState created). It expects KlFileNotFound for the creation state and KlInvalidHandle from PDFCreatorCreateDocument, then checks that the log text does not contain "Event". Taking the state as a parameter avoids assuming CreateEngine lives on the base class. CreatePdf only calls ProvideOptionsToEngine and PDFCreatorCreateDocument through the base, so that is all I rely on too.

I considered a Theory that runs over both creators. The two CreateEngine overloads take the source from derived types, though, and the Excel test also needs the Excel-only preprocess call. Two small Facts sharing a helper read more plainly and match the file's style. In AssertNoPdf I deliberately skip ProvideOptionsToEngine. How option sending behaves against an invalid handle is not pinned down anywhere in these tests, and I don't want the negative helper to depend on a guess.

The Excel no-engine test switches to the helper. Every existing check is kept. The creation state is still KlFileNotFound, the document call still gets KlInvalidHandle, the preprocess call still gets KlInvalidHandle, and the "Event" check still runs after the preprocess call. The only difference is that the "no event" check now also runs once before preprocess, inside the helper, which makes the test strictly tighter. The comment above it gets a clause saying the event stays absent even after the preprocess call fails.

The new PowerPoint case writes nothing and calls CreateEngine with Path.Combine(_dir, "deck.pptx"). With the present code no test makes that call. With the new test, the creation state must be KlFileNotFound and PDFCreatorCreateDocument must return KlInvalidHandle. The log must also lack "Event", so no ProPowerPointAddinPDFCreated line may appear. The stub comment in the Excel test describes the handle's Value staying at 0 for a missing file. The stub is probably shared between creators, so the expectations carry over, but that still has to hold when the test first runs.

For the missing XML file, the test writes book.xlsx with MakeFile, so CreateEngine must return KlSuccess and I assert that. It then calls PDFCreatorCreatePreProcessExcelDocument with Path.Combine(_dir, "book.xml"), which is never written. I don't know which exact state the stub returns for a missing XML file. Asserting KlFileNotFound would be guessing, so the test asserts that the state is neither KlSuccess nor KlInvalidHandle. The first rules out success despite the missing file. The second shows the failure comes from the file and not the handle, because the handle is known to be valid at that point.

That test also checks that a failed preprocess leaves the engine usable. It keeps the CreateEngine result in a local, then after the failing preprocess passes it to CreatePdf and expects the last log line to be "Event ProExcelAddinPDFCreated: KlSuccess", as ExcelDocumentObjectToPdf does. A failed file check probably does not touch the handle. If it did, a caller retrying after a bad XML path would be stuck, which is worth catching.

For an example, take the existing PreProcessedExcelDocumentToPdf. Today, if CreateEngine returned KlFileNotFound, the only failure would be "expected KlSuccess, got KlInvalidHandle" on the preprocess line. After the change, the first assertion fails on the CreateEngine state itself. When everything works, both tests pass the same way. The comment in that test says the state isn't checked, so it has to change to say that the handle is now verified first.

The file header says the tests cover "the path where the engine never gets a handle". That becomes plural and gains a mention of the missing XML file, so the summary stays true. The helper gets a summary comment like CreatePdf's, explaining that it takes the creation result the same way and what it expects.

Edge cases are few. Each test gets its own temporary directory, so the deck.pptx and book.xml that are never written cannot exist from another test. The log only records calls made in the current test, so the "Event" checks cannot be fooled by earlier runs. In the missing-XML test the log exists because CreateEngine succeeded. In the no-engine tests, the existing Excel test already reads the log after a failed creation, so the stub probably writes it there too.

In total, the helper reaches both creators, the PowerPoint no-engine path and the missing XML file get their own cases, and the happy-path preprocess test now checks engine creation first. No assertion anywhere is dropped or made looser, and no production behaviour is touched.

@@ -2,7 +2,8 @@
  * xUnit tests that run the Excel and PowerPoint creators against the stub engine and read back the
  * lines it appends to a log file. CreatePdf follows the same order as the example: create the
  * engine, send the options, create the document. It then returns the log. Each test matches
- * expected log lines or states, including the path where the engine never gets a handle.
+ * expected log lines or states, including the paths where the engine never gets a handle, for
+ * both creators, and the preprocess step given an XML file that does not exist.
  */
 using System.IO;
 using Welvitor.PdfCommon.Net.Enums;
@@ -43,6 +44,18 @@
         return File.ReadAllLines(Log);
     }
 
+    /// <summary>
+    /// The counterpart of CreatePdf for a source that was never written. It takes the
+    /// CreateEngine result the same way, expects KlFileNotFound from it and KlInvalidHandle from
+    /// the PDF step, and checks that no event reaches the log.
+    /// </summary>
+    private void AssertNoPdf(OfficeCreatorBase creator, EngineState created)
+    {
+        Assert.Equal(EngineState.KlFileNotFound, created);
+        Assert.Equal(EngineState.KlInvalidHandle, creator.PDFCreatorCreateDocument());
+        Assert.DoesNotContain("Event", File.ReadAllText(Log));
+    }
+
     [Fact]
     public void ExcelWorkbookFileToPdf()
     {
@@ -72,10 +85,25 @@
     public void PreProcessedExcelDocumentToPdf()
     {
         var creator = new WelvitorPdfExcelCreator(Log);
-        creator.CreateEngine(MakeFile("book.xlsx"));
-        // The CreateEngine state isn't checked here. In the stub, the preprocess call succeeds
-        // only if the handle is nonzero and the XML file exists.
+        // The handle is checked first, so a failed CreateEngine is reported as such. In the stub,
+        // the preprocess call succeeds only if the handle is nonzero and the XML file exists.
+        Assert.Equal(EngineState.KlSuccess, creator.CreateEngine(MakeFile("book.xlsx")));
         Assert.Equal(EngineState.KlSuccess, creator.PDFCreatorCreatePreProcessExcelDocument(MakeFile("book.xml")));
+    }
+
+    [Fact]
+    public void PreProcessWithMissingXmlFileFails()
+    {
+        var creator = new WelvitorPdfExcelCreator(Log);
+        EngineState created = creator.CreateEngine(MakeFile("book.xlsx"));
+        Assert.Equal(EngineState.KlSuccess, created);
+        // book.xml is never written. The handle is valid, so the call must fail, and not with
+        // KlInvalidHandle.
+        EngineState state = creator.PDFCreatorCreatePreProcessExcelDocument(Path.Combine(_dir, "book.xml"));
+        Assert.NotEqual(EngineState.KlSuccess, state);
+        Assert.NotEqual(EngineState.KlInvalidHandle, state);
+        // The failed preprocess leaves the engine usable for the PDF itself.
+        Assert.Equal("Event ProExcelAddinPDFCreated: KlSuccess", CreatePdf(creator, created)[^1]);
     }
 
     [Fact]
@@ -101,14 +129,22 @@
     }
 
     [Fact]
+    public void PowerPointNoEngineGivesInvalidHandleAndNoEvent()
+    {
+        var creator = new WelvitorPdfPowerPointCreator(Log);
+        // The deck is never written, so CreateEngine fails as it does for a missing workbook and
+        // the PDF step gets KlInvalidHandle without logging an event.
+        AssertNoPdf(creator, creator.CreateEngine(Path.Combine(_dir, "deck.pptx")));
+    }
+
+    [Fact]
     public void NoEngineGivesInvalidHandleAndNoEvent()
     {
         var creator = new WelvitorPdfExcelCreator(Log);
         // No file is written, so the stub leaves the handle's Value at 0 and returns
         // KlFileNotFound. Later calls then get KlInvalidHandle, and because the PDF step never
-        // succeeds, no event is logged.
-        Assert.Equal(EngineState.KlFileNotFound, creator.CreateEngine(Path.Combine(_dir, "book.xlsx")));
-        Assert.Equal(EngineState.KlInvalidHandle, creator.PDFCreatorCreateDocument());
+        // succeeds, no event is logged, not even after the preprocess call also fails.
+        AssertNoPdf(creator, creator.CreateEngine(Path.Combine(_dir, "book.xlsx")));
         Assert.Equal(EngineState.KlInvalidHandle, creator.PDFCreatorCreatePreProcessExcelDocument(MakeFile("book.xml")));
         Assert.DoesNotContain("Event", File.ReadAllText(Log));
     }
